Creating and joining a realtime session handle the native reply with two separate copies of the same code: fill in the result, wrap the session on success, complete the task, release the handle. The terminate and existence queries repeat the last two steps as well. The rules about order and single invocation are explained in only one copy, so a fix to one can easily miss the others. Please have this reply handling written once and used by all four operations. Results, completion order, handle lifetime and public signatures must stay exactly as they are.

Each of the four asynchronous operations turns one native call and its callback into a task. The create and join callbacks are the same code written twice: both build a RealtimeSessionResult, copy eResult into it, ask m_realtimeSessionManager for a session object when the value is Success, call SetResult, and free the GCHandle that came back as pData. The join copy even says in a comment that it uses the same pattern and that only the native function differs. That comment is an instruction to keep two bodies in step by hand.

The duplication goes further than those two. Terminate and the existence query carry different payloads, but both finish with the same pair of statements: SetResult on the task source, then Free on the handle recovered from pData. So the pairing that decides when the delegate stops being pinned down by a handle exists in four places. The create copy explains why the order matters and what a second invocation would do; the other three simply have the statements, and someone changing one of them has no hint of the constraint.

There are really two shared things here, at two levels. The outer one is how a create or join reply becomes a session result, which belongs to those two operations only. The inner one is how any reply ends, which belongs to all four. I therefore want two private helpers: makeSessionCallback, which takes the task source and returns the delegate that create and join both need, and completeCallback, which sets the result and frees the handle. The first ends by calling the second, so the ending is written once.

completeCallback has to be generic, because the task sources differ: terminate completes with a bare ResultEnum, while the others complete with result objects. The type argument follows from the task source and the result, so the call sites stay short. It touches no instance state and can be static. makeSessionCallback cannot be static, since the lambda it returns uses m_realtimeSessionManager to build the session object.

I considered going further and folding the handle allocation and the native call into one routine as well. Create and join go through separate delegate fields, so a shared routine would have to take the native call as another delegate or lambda, and the line that shows which function is invoked with which arguments would become harder to read. That line is also where the GCHandle is allocated on the very delegate being passed, and I like seeing both uses of cbFunc side by side. Routing join through create with a flag would be worse still, as it would tie two distinct operations together just to save a few lines.

Take a create reply with eResult equal to Success, a pSession of 0x1000 and the session id "s1". Under the present lines the callback sets result.eResult to Success, stores the object returned by createRealtimeSession(0x1000, "s1") in realtimeSession, completes the task and then frees the handle. Under the new lines the delegate from makeSessionCallback does the same assignments with the same arguments, and completeCallback performs SetResult and then Free. The awaiting caller receives the same content at the same point in the sequence, and a join reply with those values behaves identically.

For a reply with any value other than Success, the manager is not asked for anything in either version, so realtimeSession keeps its initial value and the task still completes normally with that eResult. For terminate, the value handed over by native code becomes the task result directly, before and after. The existence query still copies bExist only inside its own condition; only the two closing statements move behind the shared call.

The order inside completeCallback deserves care. Continuations can run inline during SetResult, so today they may run before the handle is released, and I keep it that way rather than freeing first. I also leave alone the case where building the session object throws: neither SetResult nor Free is reached now, and neither will be reached afterwards. Changing that would be a decision about behaviour, not a tidy-up. The single-invocation requirement likewise stands, and its explanation moves to the shared method so that it covers every operation.

Client forwards to both the asynchronous and the synchronous variants of these operations, so their names, parameters and return types must not move, and they do not. Both helpers are private, and the delegate type create and join pass to native code is the one they pass today. The comments at the call sites about pData carrying the handle remain correct, because the callback still releases it, just through the shared method.

A useful test would substitute fake native delegates that invoke the callback with chosen values. It should check that create and join both yield a session on Success and none otherwise, that terminate returns the supplied ResultEnum, and that the existence flag is passed through on Success only. It should also confirm that the pData handle is still allocated while a synchronous continuation runs, which pins the order that completeCallback is there to protect.

@@ -110,32 +110,41 @@
         
         RealtimeSessionManager m_realtimeSessionManager;
         
-        public Task<ClientTypes.RealtimeSessionResult> createRealtimeSessionAsync(string strRoomId, string strSignature)
-        {
-            // The task is completed from the native callback rather than when the native call
-            // returns.
-            TaskCompletionSource<ClientTypes.RealtimeSessionResult> taskSource = new TaskCompletionSource<ClientTypes.RealtimeSessionResult>();
-            
-            // Receives back the pData passed below, plus the result, native session pointer and
-            // session id. It must be invoked exactly once, since a second call would complete the
-            // task twice and free the handle again.
-            DelRealtimeSessionCallbackFunction cbFunc = (pData, eResult, pSession, strSessionId) => {
+        /// <summary>
+        /// Builds the callback shared by create and join, which report their results the same way.
+        /// </summary>
+        private DelRealtimeSessionCallbackFunction makeSessionCallback(TaskCompletionSource<ClientTypes.RealtimeSessionResult> taskSource)
+        {
+            return (pData, eResult, pSession, strSessionId) => {
                 ClientTypes.RealtimeSessionResult result = new ClientTypes.RealtimeSessionResult();
                 result.eResult = eResult;
                 if( eResult == ResultEnum.Success )
                 {
-                    // A session object is built from pSession and strSessionId only on success; on
-                    // failure realtimeSession stays null.
+                    // Only on success is there a session; on failure realtimeSession stays null.
                     result.realtimeSession = m_realtimeSessionManager.createRealtimeSession(pSession, strSessionId);
                 }
-                // Continuations waiting on the task may run inline here, before the handle is
-                // freed.
-                taskSource.SetResult(result);
-                
-                // Releases the handle allocated below, which kept cbFunc reachable while native
-                // code held a pointer to it.
-                GCHandle.FromIntPtr(pData).Free();
+                completeCallback(taskSource, result, pData);
             };
+        }
+        
+        /// <summary>
+        /// Last step of every native callback. It must run exactly once per call, since a second
+        /// run would complete the task twice and free the handle in pData again.
+        /// </summary>
+        private static void completeCallback<T>(TaskCompletionSource<T> taskSource, T result, IntPtr pData)
+        {
+            // Continuations waiting on the task may run inline here, before the handle is freed.
+            taskSource.SetResult(result);
+            GCHandle.FromIntPtr(pData).Free();
+        }
+        
+        public Task<ClientTypes.RealtimeSessionResult> createRealtimeSessionAsync(string strRoomId, string strSignature)
+        {
+            // The task is completed from the native callback rather than when the native call
+            // returns.
+            TaskCompletionSource<ClientTypes.RealtimeSessionResult> taskSource = new TaskCompletionSource<ClientTypes.RealtimeSessionResult>();
+            
+            DelRealtimeSessionCallbackFunction cbFunc = makeSessionCallback(taskSource);
             // The GCHandle keeps the delegate from being collected while native code holds its
             // pointer. Its IntPtr travels as pData and comes back to the callback, which frees it.
             m_delCreateRealtimeSession(cbFunc, GCHandle.ToIntPtr(GCHandle.Alloc(cbFunc)), strRoomId, strSignature);
@@ -156,19 +165,7 @@
         {
             TaskCompletionSource<ClientTypes.RealtimeSessionResult> taskSource = new TaskCompletionSource<ClientTypes.RealtimeSessionResult>();
             
-            // Uses the same callback pattern and result handling as createRealtimeSessionAsync;
-            // only the native function differs.
-            DelRealtimeSessionCallbackFunction cbFunc = (pData, eResult, pSession, strSessionId) => {
-                ClientTypes.RealtimeSessionResult result = new ClientTypes.RealtimeSessionResult();
-                result.eResult = eResult;
-                if( eResult == ResultEnum.Success )
-                {
-                    result.realtimeSession = m_realtimeSessionManager.createRealtimeSession(pSession, strSessionId);
-                }
-                taskSource.SetResult(result);
-                
-                GCHandle.FromIntPtr(pData).Free();
-            };
+            DelRealtimeSessionCallbackFunction cbFunc = makeSessionCallback(taskSource);
             m_delJoinRealtimeSession(cbFunc, GCHandle.ToIntPtr(GCHandle.Alloc(cbFunc)), strRoomId, strSignature);
             
             return taskSource.Task;
@@ -188,8 +185,7 @@
             // Terminate reports just a ResultEnum, so the callback completes the task with it
             // directly.
             DelTerminateRealtimeSessionCallbackFunction cbTerm = (pData, eResult) => {
-                taskSource.SetResult(eResult);
-                GCHandle.FromIntPtr(pData).Free();
+                completeCallback(taskSource, eResult, pData);
             };
             m_delTerminateRealtimeSession(cbTerm, GCHandle.ToIntPtr(GCHandle.Alloc(cbTerm)), strRoomId, strSignature);
             
@@ -215,8 +211,7 @@
                     // bExist is copied only on success; otherwise it keeps the default false.
                     result.bExist = bExist;
                 }
-                taskSource.SetResult(result);
-                GCHandle.FromIntPtr(pData).Free();
+                completeCallback(taskSource, result, pData);
             };
             // Same handle pattern: pData carries the handle that keeps cbTerm alive until the
             // callback frees it.
